Saving a brush table or a parameter file goes straight over the old file. The file is emptied first and then rewritten. If the controller loses power or the process dies part-way, the file is left empty or cut short and its previous content is gone. The next load then reads a broken table.

Writes through the file services should replace a file only once the new text is complete on disk. The previous content should be kept beside the file so it can be brought back. Folder listings must not show these extra files, and a file lost mid-write should recover itself when it is next read.

Every write in the file services ends up in the static `File.WriteAllText`. After its null check it calls `System.IO.File.WriteAllText(file.Path, text)`. That call opens the target with create semantics, which truncates it, and then streams the text in. Between the truncation and the last byte reaching the disk, the only copy of the data is a partly written file.

`CreateFile` behaves the same way on an existing file. `System.IO.File.Create(fullPath).Dispose()` empties it in place and keeps nothing.

For a controller this matters. A brush table is read back by splitting its text into lines. A table truncated halfway is not an error the reader can see; it is a table with rows missing.

I want the usual replace-by-rename scheme:
- Write the new text in full to a sibling file.
- Push it to the disk.
- Swap it in for the original.

`System.IO.File.Replace` does the swap. It also takes a backup name and moves the old content there, so keeping the previous version costs nothing extra. It keeps the original's attributes, which a delete followed by a move would lose. When the target does not exist yet there is nothing to replace, and a plain `Move` puts the working copy in place.

I considered simply writing to a temp file and copying it over the original. That brings back the same window in which the original is half-overwritten, so it buys nothing.

The sibling names need care, because `GetFiles` lists folders and callers act on what it returns. Parameter files are listed with no filter at all. After a parameter file has been saved once, a kept copy beside it would show up as a parameter file of its own.

I therefore give the two siblings fixed endings, `~new` for the working copy and `~old` for the kept content, appended to the full file name. `GetFiles` skips anything ending in either, compared without case. The endings are unusual enough that a real brush table or parameter file will not carry them, whereas `.tmp` or `.bak` might. For brush tables, which are listed with `*.bt`, a name like `table3.bt~old` has an extension that does not match the pattern anyway. The skip covers the unfiltered case and any looser pattern.

The text has to reach the disk before the swap, or the rename could land ahead of the data and I would have gained nothing. I write through a `FileStream` opened with `FileMode.Create` and `FileOptions.WriteThrough`. I flush the writer and then call `stream.Flush(true)` so the operating system buffers are forced out as well.

The encoding matters for the stored format. `System.IO.File.WriteAllText` without an encoding writes UTF-8 without a byte order mark. I use `new UTF8Encoding(false)`, so the bytes on disk are exactly what they were before. That needs `System.Text` imported.

If writing the working copy throws, I delete the half-written working copy and rethrow. The original is then untouched, and the caller sees the same exception it would have seen before.

Next, a crash can still strike inside the swap itself. `Replace` moves the original to the backup name and then moves the working copy into place. If it dies between those two steps, the file is missing while `~old` holds the last good content.

`Get` and `GetFile` both report null for a missing file. Without help, such a crash would look to every caller like the file had vanished. So before their existence check, both first check whether the file is absent but a kept copy exists, and if so copy it back. I copy rather than move, so the kept content stays available. I prefer the kept copy over a leftover working copy, because a working copy may be the remains of a failed write and I cannot tell whether it is complete.

Other operations have to agree with the scheme:
- `DeleteFile` now deletes the working copy and the kept copy too. Otherwise the recovery would bring a deliberately deleted file back on the next read. `System.IO.File.Delete` does not throw for a missing path, so the extra calls are harmless when the siblings do not exist.
- `CreateFile` on an existing file now goes through the safe write with empty text, so the old content is kept. A new file is still created directly. Either way it returns a `File` for the full path as before.

Since the previous content is kept, I also expose a way to bring it back: a public `RestoreBackup(path)` on `FileServices`. It returns false when there is nothing kept. Otherwise it copies `~old` into the working copy and commits it through the same swap used for writes, so the current content becomes the new `~old`. Calling it twice therefore toggles back, which is a sensible undo for a parameter editor. When the file itself is missing, the commit moves the copy into place and the kept copy remains.

The rename-or-move logic is shared as an internal `Commit` on `File`. Writes and restores then cannot drift apart. The constants and the companion test live on `File` as internal members, because `FileServices` needs them.

Here is an example. Take a brush table `table3.bt` whose content is "A\nB", saved with "A\nC".
- Today the file is truncated to zero bytes and then receives "A\nC". A stop in between leaves zero, one or two bytes.
- Afterwards `table3.bt~new` receives "A\nC" and is flushed. Then `table3.bt` holds "A\nC" and `table3.bt~old` holds "A\nB". A stop before the swap leaves `table3.bt` still holding "A\nB".
- A listing of the folder with `*.bt` still returns only `table3.bt`.

Listing a parameter folder with no filter after one save returns the saved file alone, not its `~old` sibling.

Callers keep what they rely on. `GetFiles` still returns `FileInfo` objects with rooted paths, `WriteAllText` still returns false for a null file and true after writing, and `Get` still returns null when neither the file nor a kept copy exists. Relative paths derived from `Root` are untouched.

Tests should pin down:
- The bytes on disk are identical to the old writer's, with no byte order mark.
- A failed write leaves the original unchanged and no `~new` behind.
- The `~old` file holds the prior text after a write.
- Deleting removes all three files.
- A missing file with a kept copy is recovered by `Get`.
- Two `RestoreBackup` calls return to the starting content.
- Companion files never appear in `GetFiles`, with or without a filter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace DRAVEVIO.Robotics.Paint.IO.FileServices
 {
@@ -23,6 +24,11 @@
     /// <summary>
     /// Files and folders under a root folder. A path is either relative to the root or rooted.
     /// </summary>
+    /// <remarks>
+    /// Text written to a file replaces it only once the new text is complete on disk, and the
+    /// content it replaces is kept beside it so that it can be brought back. These companions
+    /// are never listed as files of a folder.
+    /// </remarks>
     public class FileServices
     {
         private readonly string m_Root;
@@ -79,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets the files of a folder whose names fit a filter.
+        /// Gets the files of a folder whose names fit a filter. Working copies and kept previous
+        /// contents of files are left out.
         /// </summary>
         /// <param name="dir">The folder.</param>
         /// <param name="filter">A pattern such as "*.bt"; empty for all files.</param>
@@ -88,51 +95,90 @@
         {
             List<FileInfo> files = new List<FileInfo>();
             foreach (string path in Directory.GetFiles(FullPath(dir), string.IsNullOrEmpty(filter) ? "*" : filter))
+            {
+                if (File.IsCompanion(path)) continue;
                 files.Add(new FileInfo(path));
+            }
             return files;
         }
 
         /// <summary>
-        /// Deletes a file.
+        /// Deletes a file, together with its working copy and its kept previous content.
         /// </summary>
         /// <param name="path">The file's path.</param>
         public void DeleteFile(string path)
         {
-            System.IO.File.Delete(FullPath(path));
-        }
-
-        /// <summary>
-        /// Creates an empty file, or empties an existing one.
+            string fullPath = FullPath(path);
+            System.IO.File.Delete(fullPath);
+            System.IO.File.Delete(fullPath + File.TempSuffix);
+            System.IO.File.Delete(fullPath + File.BackupSuffix);
+        }
+
+        /// <summary>
+        /// Creates an empty file, or empties an existing one and keeps its previous content.
         /// </summary>
         /// <param name="path">The file's path.</param>
         /// <returns>The file.</returns>
         public File CreateFile(string path)
         {
             string fullPath = FullPath(path);
-            System.IO.File.Create(fullPath).Dispose();
-            return new File(fullPath);
-        }
-
-        /// <summary>
-        /// Opens a file for reading.
+            File file = new File(fullPath);
+            if (System.IO.File.Exists(fullPath))
+                File.WriteAllText(file, string.Empty);
+            else
+                System.IO.File.Create(fullPath).Dispose();
+            return file;
+        }
+
+        /// <summary>
+        /// Opens a file for reading. A file lost while it was being replaced is first brought
+        /// back from its kept previous content.
         /// </summary>
         /// <param name="path">The file's path.</param>
         /// <returns>The file's content, or null when there is no such file.</returns>
         public Stream Get(string path)
         {
             string fullPath = FullPath(path);
+            Recover(fullPath);
             return System.IO.File.Exists(fullPath) ? System.IO.File.OpenRead(fullPath) : null;
         }
 
         /// <summary>
-        /// Gets a file that exists.
+        /// Gets a file that exists. A file lost while it was being replaced is first brought
+        /// back from its kept previous content.
         /// </summary>
         /// <param name="path">The file's path.</param>
         /// <returns>The file, or null when there is no such file.</returns>
         public File GetFile(string path)
         {
             string fullPath = FullPath(path);
+            Recover(fullPath);
             return System.IO.File.Exists(fullPath) ? new File(fullPath) : null;
+        }
+
+        /// <summary>
+        /// Brings back the content a file had before it was last replaced. The content it has now
+        /// is kept in turn, so that a second call undoes the first.
+        /// </summary>
+        /// <param name="path">The file's path.</param>
+        /// <returns>True when there was a previous content to bring back.</returns>
+        public bool RestoreBackup(string path)
+        {
+            string fullPath = FullPath(path);
+            string backupPath = fullPath + File.BackupSuffix;
+            if (!System.IO.File.Exists(backupPath)) return false;
+            string tempPath = fullPath + File.TempSuffix;
+            System.IO.File.Copy(backupPath, tempPath, true);
+            File.Commit(tempPath, fullPath);
+            return true;
+        }
+
+        private static void Recover(string fullPath)
+        {
+            if (System.IO.File.Exists(fullPath)) return;
+            string backupPath = fullPath + File.BackupSuffix;
+            if (System.IO.File.Exists(backupPath))
+                System.IO.File.Copy(backupPath, fullPath);
         }
     }
 
@@ -143,6 +189,27 @@
     {
         private readonly string m_Path;
 
+        /// <summary>
+        /// The ending of the working copy that new text is written to before it replaces a file.
+        /// </summary>
+        internal const string TempSuffix = "~new";
+
+        /// <summary>
+        /// The ending of the copy that keeps the content a file had before it was last replaced.
+        /// </summary>
+        internal const string BackupSuffix = "~old";
+
+        /// <summary>
+        /// Tells whether a path is the working copy or the kept previous content of a file.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>True when it is such a companion.</returns>
+        internal static bool IsCompanion(string path)
+        {
+            return path.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal File(string path)
         {
             m_Path = path;
@@ -177,7 +244,9 @@
         }
 
         /// <summary>
-        /// Replaces the content of a file.
+        /// Replaces the content of a file. The new text is written in full beside the file and
+        /// flushed to disk before it takes the file's place; the content it replaces is kept
+        /// beside the file.
         /// </summary>
         /// <param name="file">The file to write.</param>
         /// <param name="text">The new content.</param>
@@ -185,8 +254,42 @@
         public static bool WriteAllText(File file, string text)
         {
             if (file == null) return false;
-            System.IO.File.WriteAllText(file.Path, text);
+            string tempPath = file.Path + TempSuffix;
+            try
+            {
+                WriteThrough(tempPath, text);
+            }
+            catch
+            {
+                System.IO.File.Delete(tempPath);
+                throw;
+            }
+            Commit(tempPath, file.Path);
             return true;
+        }
+
+        /// <summary>
+        /// Puts a complete working copy in the place of a file, keeping the file's content.
+        /// </summary>
+        /// <param name="tempPath">The working copy.</param>
+        /// <param name="path">The file's rooted path.</param>
+        internal static void Commit(string tempPath, string path)
+        {
+            if (System.IO.File.Exists(path))
+                System.IO.File.Replace(tempPath, path, path + BackupSuffix);
+            else
+                System.IO.File.Move(tempPath, path);
+        }
+
+        private static void WriteThrough(string path, string text)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
         }
     }
 
